The rejection tests only ever call the translator with an empty output path, so they never show what happens when a caller asks for a file and an input is then rejected. A failed run could leave an empty or partial output file behind, and nothing would notice. The size limits are also pinned from one side only: files one byte too short are rejected, but nothing shows that a file of exactly the minimum length is accepted. I want both covered, so the error messages stay right whether output goes to a file or to text.

The rejection theory builds its inputs from two lengths. A length of -1 means the file is not created. Otherwise the data file is written through Binary and cut with Take(binLength), and the parameter file is written through Params(parLength). The method is then called with toFile taken from the row and an empty output path, and the thrown plain Exception must carry the expected text, with {bin} and {par} replaced by the real paths.

Every file-related row passes toFile false, so only the text-return path is exercised. The only row with toFile true is the one that expects "Enter the output file path." That leaves a gap. When a caller passes a real output path and the data file is missing or too short, the tests do not say which message wins. They also do not say whether an output file appears anyway. A translator that opened the output before validating its inputs would leave an empty out.txt behind, and the caller might take that as a result.

The second gap sits on the other side of the size checks. The comment says 6 and 1872 are one byte short of the minimum, so 7 and 1873 are the smallest valid lengths. Only the short side is asserted. If the check tightened by one byte, or compared with >= where it should use >, every current rejection row would still pass, even though a valid 7-byte data file would then be turned away as "file is invalid."

I want the setup shared rather than copied, because the new tests need exactly the same inputs. I will move the path and file creation into a small helper that takes the two lengths and returns the two paths as a tuple. The file already uses tuples in Params, so this fits its style. The comment about fixing both paths up front moves with that code. The existing theory then deconstructs the pair and keeps its rows, its Assert.Throws<Exception> and its message check unchanged, so no check is loosened.

The first new theory reuses the four file-related rows: missing data, missing parameters, data cut to 6 bytes and parameters cut to 1872 bytes. It passes toFile true and a real out.txt inside the test directory. It expects the same message as the text case, and then asserts that out.txt does not exist. Take the data file cut to 6 bytes: today that case is only known to throw "<dir>/data.bin file is invalid." with an empty output path. With the new row, the same message must come back when the output path is <dir>/out.txt, and no such file may be left. The empty-path row stays as it is. It is the one case where the output check is meant to fire, and its files are valid, so it does not belong in the new theory.

The second new test builds inputs at the boundary: 7 bytes of the data file and 1873 bytes of parameters. Those 7 bytes are just the start of the header line, with no CRLF and no records. I only assert that no exception is thrown, using Record.Exception and Assert.Null. I do not pin any output text, because the behaviour I care about here is that validation accepts the file. What a header-only file prints belongs to the translation tests, not the error tests. I call it with toFile false so no output path is involved.

There are a few edge cases in the setup. In the missing-data row, Binary is never called, so data.bin really is absent. Each xUnit instance gets a fresh directory, so out.txt cannot exist from an earlier test and cannot make the File.Exists check pass or fail by accident. The helper keeps building the data through Binary and then truncating it, so the cut lengths still count from the start of the header, as the existing rows assume.

Nothing outside this test class changes. The translator is called with the same signature as before, and the expected message texts are the ones the existing rows already use. The new assertions only add conditions on top of them.

@@ -175,14 +175,8 @@
             }
         }
 
-        // Lengths: -1 = file missing; 6 and 1872 are one byte short of the minimum.
-        [Theory]
-        [InlineData(true, 30, 1873, "Enter the output file path.")]
-        [InlineData(false, -1, 1873, "{bin} file not exists.")]
-        [InlineData(false, 30, -1, "{par} file not exists.")]
-        [InlineData(false, 6, 1873, "{bin} file is invalid.")]
-        [InlineData(false, 30, 1872, "{par} file is invalid.")]
-        public void Rejects_bad_arguments_and_files(bool toFile, int binLength, int parLength, string message)
+        // Lengths: -1 = file missing; otherwise the file is cut to that many bytes.
+        (string bin, string par) Inputs(int binLength, int parLength)
         {
             // Both paths are fixed up front, so the expected message can name them even when the
             // file is never created.
@@ -192,6 +186,19 @@
                 File.WriteAllBytes(bin, File.ReadAllBytes(Binary(30, 1, 2, 3, 4, 5, 6, 44, 0, 0, 1)).Take(binLength).ToArray());
             if (parLength >= 0)
                 Params(parLength);
+            return (bin, par);
+        }
+
+        // Lengths: -1 = file missing; 6 and 1872 are one byte short of the minimum.
+        [Theory]
+        [InlineData(true, 30, 1873, "Enter the output file path.")]
+        [InlineData(false, -1, 1873, "{bin} file not exists.")]
+        [InlineData(false, 30, -1, "{par} file not exists.")]
+        [InlineData(false, 6, 1873, "{bin} file is invalid.")]
+        [InlineData(false, 30, 1872, "{par} file is invalid.")]
+        public void Rejects_bad_arguments_and_files(bool toFile, int binLength, int parLength, string message)
+        {
+            var (bin, par) = Inputs(binLength, parLength);
 
             // Assert.Throws matches the exact type, so the method must throw plain Exception. The
             // empty output path only matters when toFile is true.
@@ -199,5 +206,31 @@
 
             Assert.Equal(message.Replace("{bin}", bin).Replace("{par}", par), ex.Message);
         }
+
+        // With a real output path the input checks still decide the message, and nothing is written.
+        [Theory]
+        [InlineData(-1, 1873, "{bin} file not exists.")]
+        [InlineData(30, -1, "{par} file not exists.")]
+        [InlineData(6, 1873, "{bin} file is invalid.")]
+        [InlineData(30, 1872, "{par} file is invalid.")]
+        public void Creates_no_output_file_when_an_input_is_rejected(int binLength, int parLength, string message)
+        {
+            var (bin, par) = Inputs(binLength, parLength);
+            var output = Path.Combine(dir, "out.txt");
+
+            var ex = Assert.Throws<Exception>(() => new SmartDataClass().Translate_Binary_Data_to_ascii(bin, par, true, output));
+
+            Assert.Equal(message.Replace("{bin}", bin).Replace("{par}", par), ex.Message);
+            Assert.False(File.Exists(output));
+        }
+
+        // One byte more than each rejected length is the smallest file that passes the checks.
+        [Fact]
+        public void Accepts_files_of_exactly_the_minimum_length()
+        {
+            var (bin, par) = Inputs(7, 1873);
+
+            Assert.Null(Record.Exception(() => new SmartDataClass().Translate_Binary_Data_to_ascii(bin, par, false)));
+        }
     }
 }
